GetJsonResults can only turn the whole Contact table into JSON, in table order. A screen that needs just persons or just companies, or a list a user can scan alphabetically, has to parse the string again, because both the person/company decision and the short name are worked out during mapping. Callers should be able to ask for all contacts, only persons or only companies, and get the same JSON objects sorted by short name regardless of letter case, following the current culture. The existing one-argument call must keep returning every contact in table order.

GetJsonResults takes a ContactDS, runs every row of ds.Contact through ConstructContactModel and hands the sequence to JsonConvert. There is no way to say which rows are wanted or in what order they should come out. The caller gets a finished string, so anything it wants to do afterwards means deserializing that string first.

The two things a list of contacts is most naturally narrowed and sorted by are decided inside the mapping itself. Whether a contact is a person comes from comparing type_id with the Person guid from DBCommon, and the short name comes from a three-way rule: a full name for a person, the shortname column when it isn't null, the lastname column otherwise. Both live in the middle of ConstructContactModel as locals, so nothing else can use them. A sort on a single column wouldn't do either, since no one column holds the short name for all three cases.

So the first step is to give those two decisions a home of their own. I move the type comparison into IsPerson and the name rule into GetShortName, both private, both taking a ContactRow. ConstructContactModel then asks GetShortName for the name and IsPerson for the "person" or "company" text. The alternative is to repeat the conditions in the new selection code, but then the list could be sorted by one idea of a name while showing another as soon as someone adjusts one copy.

I also consider mapping everything first and then filtering the ContactSearchResult objects on ContactType and ordering by ShortName. It is shorter, but it builds addresses and bank requisites for rows that are thrown away, and it makes the filter depend on comparing the output texts "person" and "company". Filtering the rows before they are mapped avoids both, and the helpers make it just as readable.

For callers I add a second GetJsonResults that takes the dataset and a ContactKind with the values All, Person and Company. A pair of booleans would permit a meaningless combination, and a single one could not express "everything, but sorted". The enum is nested in SearchResultMapper because it only means something in connection with this class, and because DBCommon already has a ContactType whose members stand for stored types; a different name keeps the two from being confused. Company here means exactly what the JSON means by it: any contact whose type is not the Person guid.

The one-argument method stays as it is, including its order. Two forms already call it with a single argument, the debtor debt register and the debtor income one, and I have no reason to believe they want their results rearranged. Adding an optional parameter to the existing method would blur that, because the default would have to mean "all contacts, unsorted" while All in the new form means "all contacts, sorted". Two signatures with their own summaries say it plainly, and the summary of the old one now states that rows keep the order of the table.

Take a table with three rows in this order: a company whose shortname is "zeta", a person, and a company whose shortname is null and whose lastname is "Beta". Today the only possible answer is a JSON array of three objects in that order, with ShortName "zeta", then the person's full name, then "Beta". Under the new lines the one-argument call gives the same array. Asking for Company gives two objects, "Beta" and then "zeta", each with ContactType "company". Asking for Person gives an array with the single person in it.

The same example shows why the comparer matters. An ordinal comparison would put every capital Latin letter before every small one, so a company typed as "Zeta" would land ahead of one typed as "beta". StringComparer.CurrentCultureIgnoreCase puts "beta" first, which is what a person reading the list expects, and it follows the alphabet of the machine's culture for names in other scripts. It also accepts a null key, so a null name from FullName, should that ever be returned, would sort first and not break the ordering.

Contacts with equal short names are the other case worth settling. OrderBy is a stable sort, so two contacts with the same name stay in table order relative to each other, and the result doesn't shuffle between calls on the same dataset. An empty table, or a table with no contact of the requested kind, produces an empty sequence, which serializes to "[]" just as an empty table does today.

Laziness changes a little in the new form. The existing method maps rows while the serializer enumerates them; ordering has to read all selected rows and compute their names before the first one can come out. Mapping itself still happens row by row after that. The short name is worked out once as the sort key and once more in ConstructContactModel, and the Person guid is looked up several times per row. I expect DBCommon.GetGuid to be cheap, though that still has to be checked; for search results of an ordinary size I prefer this to carrying half-built results around.

What must not move is the output of ConstructContactModel. GetShortName reads the same columns under the same conditions as before: firstname, middlename and lastname for a person, shortname only after IsshortnameNull says it is present, lastname otherwise. That ordering matters, since reading a null column on a typed row probably throws. An empty but non-null shortname is still taken as it is; changing that would alter existing results and is a separate question.

A test should fill a ContactDS with the three rows above and pin down four things: the one-argument call returns all three in table order, Company returns "Beta" before "zeta", Person returns only the person, and All returns every contact ordered by short name. Two more cases are worth having: two companies with the same short name keep their table order, and asking for Person on a table of companies gives "[]". Comparing an object from the new form with the one from the old form for the same contact confirms that the fields haven't changed.

@@ -2,13 +2,15 @@
  * Turns contact rows of a ContactDS dataset into ContactSearchResult objects and serializes a
  * whole Contact table to a JSON array. For each row it builds the main and correspondence
  * addresses and the bank requisites, in structured or free-text form. It also builds a short
- * display name whose source depends on whether the contact is a person.
+ * display name whose source depends on whether the contact is a person. The JSON can also be
+ * limited to persons or companies, and is then sorted by that display name.
  */
 using Newtonsoft.Json;
 using OBVEVO.Common;
 using OBVEVO.Data;
 using OBVEVO.Domain.Search;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -16,6 +18,14 @@
 {
     public static class SearchResultMapper
     {
+        // Which contacts a sorted JSON result keeps. Company means every contact that isn't a person.
+        public enum ContactKind
+        {
+            All,
+            Person,
+            Company
+        }
+
         public static ContactSearchResult ConstructContactModel(ContactDS.ContactRow contactRow)
         {
             // Main address from post_index, region1, city and a_address.
@@ -55,26 +65,7 @@
                     Text = contactRow.bank_requisites
                 };
 
-            string shortName = String.Empty;
-
-            // A contact is a person only when its type id equals the Person guid from DBCommon.
-            // Every other type is reported as "company".
-            bool contactIsPerson = contactRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person);
-            // Short name rule: a person gets a full name built from first, middle and last name.
-            // Any other contact gets the shortname column when it isn't null, and the lastname
-            // column otherwise.
-            if (contactIsPerson)
-            {
-                shortName = StringUtils.FullName(contactRow.firstname, contactRow.middlename, contactRow.lastname);
-            }
-            else if (!contactRow.IsshortnameNull())
-            {
-                shortName = contactRow.shortname;
-            }
-            else
-            {
-                shortName = contactRow.lastname;
-            }
+            string shortName = GetShortName(contactRow);
             
 
             // ShortTitle and ShortName both receive the same computed short name, while Title
@@ -100,12 +91,31 @@
                 PassportSeries = contactRow.passport_series,
                 PassportNumber = contactRow.passport_number,
                 PassportGiven = contactRow.passport_given,
-                ContactType = contactIsPerson ? "person" : "company"
+                ContactType = IsPerson(contactRow) ? "person" : "company"
             };
         }
+
+        // A contact is a person only when its type id equals the Person guid from DBCommon.
+        // Every other type is reported as "company".
+        private static bool IsPerson(ContactDS.ContactRow contactRow)
+        {
+            return contactRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person);
+        }
+
+        // Short name rule: a person gets a full name built from first, middle and last name.
+        // Any other contact gets the shortname column when it isn't null, and the lastname
+        // column otherwise.
+        private static string GetShortName(ContactDS.ContactRow contactRow)
+        {
+            if (IsPerson(contactRow))
+                return StringUtils.FullName(contactRow.firstname, contactRow.middlename, contactRow.lastname);
+
+            return contactRow.IsshortnameNull() ? contactRow.lastname : contactRow.shortname;
+        }
+
         /// <summary>
         /// Select is lazy, so rows are mapped while the serializer enumerates them. An empty table
-        /// serializes to "[]".
+        /// serializes to "[]". Rows keep the order of the table.
         /// </summary>
         public static string GetJsonResults(ContactDS ds)
         {
@@ -113,5 +123,30 @@
                 ds.Contact.Select(ConstructContactModel)
             );
         }
+
+        /// <summary>
+        /// Serializes only the contacts of the given kind, sorted by short name ignoring case.
+        /// </summary>
+        public static string GetJsonResults(ContactDS ds, ContactKind kind)
+        {
+            return JsonConvert.SerializeObject(
+                SelectByKind(ds, kind)
+                    .OrderBy(row => GetShortName(row), StringComparer.CurrentCultureIgnoreCase)
+                    .Select(ConstructContactModel)
+            );
+        }
+
+        private static IEnumerable<ContactDS.ContactRow> SelectByKind(ContactDS ds, ContactKind kind)
+        {
+            switch (kind)
+            {
+                case ContactKind.Person:
+                    return ds.Contact.Where(row => IsPerson(row));
+                case ContactKind.Company:
+                    return ds.Contact.Where(row => !IsPerson(row));
+                default:
+                    return ds.Contact;
+            }
+        }
     }
 }
